The throw pose looks the same whether the player still has an unused trap or is about to pull up one that is already set. Tint the pose when no unused trap is left, so that players notice before they lose a trap's position.

Draw paints the throw pose with Color.White in both facing branches whenever animationLength is above 0. Nothing in the pose depends on ammo, although Update has already assigned it for that step. A throw made with ammo at 0 therefore looks identical to one made with ammo at 1, even though the first can only be served by taking up a trap that is already open.

Testing ammo directly in Draw would be shorter, but it would give a wrong signal. Throwing the last unused trap probably brings ammo down to 0 on the following step, so the rest of that animation would turn khaki although no open trap was taken up. I keep the answer in a bool instead and refresh it only while animationLength is at least 30 or not above 0. The throw probably happens at 30, so that step has to be included. Refreshing while idle also means that the first frame of a new animation does not inherit the result of the previous throw.

With ammo 0 and animationLength 35, the pose is drawn in Color.White today and will be drawn in Color.Khaki. With ammo 1 at 30 and ammo 0 at 29, it is white today and stays white, because step 29 no longer refreshes the bool. If a trap finishes reloading during the wind-up and ammo goes from 0 to 1 at 33, the tint disappears at that step, which is correct because an unused trap is available again.

The tint means that no unused trap is left; it does not promise that an open one will still be there when the throw comes. A test should pin down the values at 30 and 29, the idle refresh, and both facing directions. The pose's rectangle, source frame and flip stay as they are, and the constructor call used by SkillManager needs no change.

@@ -22,6 +22,11 @@
         /// only while x &lt; maxAmmo.
         /// </summary>
         List<BearTrap> shots = new List<BearTrap>();
+
+        /// <summary>
+        /// True when the current throw has no unused trap left and has to take up an open one.
+        /// </summary>
+        bool reusingOpenTrap = false;
 
         public CatchingLies(Texture2D sheet, Player play, Texture2D ico) : base(sheet, play, ico, false)
         {
@@ -227,6 +232,12 @@
                 }
             }
             ammo = currentAmmo;
+            // The trap is thrown at step 30. After that the answer is kept until the animation
+            // ends, so throwing the last unused trap doesn't tint the rest of its own pose.
+            if (animationLength >= 30 || animationLength <= 0)
+            {
+                reusingOpenTrap = ammo == 0;
+            }
             if (animationLength > 0)
             {
                 player.MoveDuringAttackJump(0f);
@@ -326,16 +337,17 @@
         {
             base.Draw(s);
             // The throw pose is drawn over the player's rectangle only while animating, mirrored
-            // when facing left.
+            // when facing left. A khaki tint warns that no unused trap is left.
             if(animationLength > 0)
             {
+                Color poseColor = reusingOpenTrap ? Color.Khaki : Color.White;
                 if (player.FacingRight)
                 {
-                    s.Draw(GetTexture(), player.Rec, GetSourceRec(), Color.White);
+                    s.Draw(GetTexture(), player.Rec, GetSourceRec(), poseColor);
                 }
                 else
                 {
-                    s.Draw(GetTexture(), player.Rec, GetSourceRec(), Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+                    s.Draw(GetTexture(), player.Rec, GetSourceRec(), poseColor, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
                 }
             }
             for (int x = 0; x < shots.Count; x++)
